When storing a batch of leads fails partway, the leads inserted before the failure stay in the local database and keep their new IDs, while the rest are lost. A batch should be stored completely or not at all, so a retry stores it cleanly.

Put opens the crawl database and runs one INSERT per lead whose ID is 0 or long.MinValue. It writes the id from last_insert_rowid() back into lead.ID straight away. Each insert commits on its own. If the third of five inserts throws, for example because the database is locked or a value cannot be bound, the first two rows are already kept. The exception then leaves Put without printing the summary. Those two leads now carry real IDs, so a later Put on the same list skips them while the others are retried. The batch ends up split across runs. The crawl form builds whole lists for one heading or query and hands them to Put, so a half-stored list is hard to notice or repair.

I want to run the whole loop inside one transaction from connection.BeginTransaction(), passed to each SqliteCommand, and commit once after the loop. A failed batch then leaves the table as it was. The in-memory leads must match that, so I record each lead's previous ID (0 or long.MinValue) before overwriting it. On any exception I restore those values and rethrow. The rollback happens when the uncommitted transaction is disposed. I keep the previous values in a list of pairs rather than a dictionary, so that Lead equality never matters. A single transaction also avoids a separate commit for every row, which suits large crawl batches.

Edge cases: an empty selection just commits an empty transaction and prints "0 lead(s) stored." as before. The message, its text and the filter on ID stay the same, and leads that already have an ID are never touched. CrawlDatabase.Open() probably returns an already opened connection, which BeginTransaction requires; that still has to be checked. The summary comment needs to state the all-or-nothing behaviour.

Example: three new leads, and the second insert fails. Today the first lead is stored with, say, ID 41 and keeps ID 41, the other two keep 0, and the exception propagates. With the transaction, no row remains, the first lead's ID is reset to 0, and the same exception propagates. When all three succeed, both versions give IDs 41, 42 and 43 and print "3 lead(s) stored." A test should force a mid-batch failure and check that the row count and every lead's ID are unchanged.

@@ -109,23 +109,40 @@
                 property.SetValue(this, property.GetValue(other));
         }
 
-        /// <summary>Stores the leads not stored yet (ID 0 or long.MinValue) in the local database and sets their ID.</summary>
+        /// <summary>
+        /// Stores the leads not stored yet (ID 0 or long.MinValue) in the local database and sets their ID.
+        /// The batch is stored in one transaction: if any insert fails, nothing is kept and the IDs are restored.
+        /// </summary>
         public static void Put(string website, string note, List<Lead> leads)
         {
             var properties = typeof(Lead).GetProperties().Where(x => x.Name != nameof(ID)).ToList();
             var sql = $"INSERT INTO Lead ({string.Join(", ", properties.Select(x => x.Name))}) VALUES ({string.Join(", ", properties.Select(x => "@" + x.Name))}); SELECT last_insert_rowid()";
             int count = 0;
+            var previousIds = new List<KeyValuePair<Lead, long>>();
             using (var connection = CrawlDatabase.Open())
+            using (var transaction = connection.BeginTransaction())
             {
-                foreach (var lead in leads.Where(x => x.ID == 0 || x.ID == long.MinValue))
+                try
                 {
-                    using (var command = new SqliteCommand(sql, connection))
+                    foreach (var lead in leads.Where(x => x.ID == 0 || x.ID == long.MinValue))
                     {
-                        foreach (var property in properties)
-                            command.Parameters.AddWithValue("@" + property.Name, property.GetValue(lead));
-                        lead.ID = (long)command.ExecuteScalar();
+                        using (var command = new SqliteCommand(sql, connection, transaction))
+                        {
+                            foreach (var property in properties)
+                                command.Parameters.AddWithValue("@" + property.Name, property.GetValue(lead));
+                            var id = (long)command.ExecuteScalar();
+                            previousIds.Add(new KeyValuePair<Lead, long>(lead, lead.ID));
+                            lead.ID = id;
+                        }
+                        count++;
                     }
-                    count++;
+                    transaction.Commit();
+                }
+                catch
+                {
+                    foreach (var pair in previousIds)
+                        pair.Key.ID = pair.Value;
+                    throw;
                 }
             }
             Console.WriteLine($"{website}: {count} lead(s) stored. {note}");
